The plan tests post a value for each of the two plan states, but nothing checks that either one has any effect. The list search is only ever run with both states blank, and every plan is saved as 1/1, so a search that ignored or swapped the states would pass. The edit test also claims that the same row was changed, yet it only looks for the new name. We want the tests to cover searching by each state, and to show that an edit keeps its row, drops the old name and stores the new states.

The two plan states travel through these tests without ever being looked at. AddPlan writes drpTPState=1 and drpExtTPState=1 straight into its field string, so every plan it saves has the same pair. The one search posts drpTPState= and drpExtTPState= with nothing after the equals sign. The page clearly takes both fields on its search form, but no assertion depends on what they do.

The edit test has a related gap. Its comment says the new name in the list means the same row was changed rather than a new one added. That does not follow. If the save had inserted a second plan named with the x suffix and left the first alone, the list would contain the new cell just the same. The comment above the post also says it sets both states to 0, and nothing afterwards checks that this happened.

Take a plan named te1a2b3c4d that is edited to te1a2b3c4dx. Under the present lines the only check on the final list is that it contains the cell te1a2b3c4dx. A save that kept the states at 1 passes, and so does a save that made a copy. Under the new lines the copy fails because its id differs from the one read before the edit, and also because the old cell is still found. The unchanged states fail because a search for 0 and 0 no longer returns the plan.

To test the states I need plans whose states differ, so AddPlan has to accept them. I make them two optional parameters that default to "1". The existing calls pass only the cookies and a name, and they keep posting exactly what they post today. A second helper for other states would repeat the whole field string for the sake of two values, so I prefer the optional parameters.

Searching is now needed many times, so it gets a helper of its own, SearchPlans, which loads the list page and posts the name with the two states. An empty string for a state sends the same blank field as the present search does. The helper also asserts a 200 answer. That matters more here than in AddPlan, because several of the new checks say a cell must be absent, and an error page would satisfy such a check without proving anything.

The row id lookup moves into PlanRow, because the edit test now needs it twice, once before the post and once after. The pattern stays as it is, including the not-empty assertion with the list as its message. A missing row is therefore still reported at the lookup and does not show up later as a confusing comparison against an empty string.

For the search itself I want one plan whose two states differ. With state 1 and extState 0, a search on the first state alone uses 1 and must find the plan, while a search with 0 in that field must not. The second field works the other way round. If the page read the two fields the wrong way round, searching with only the first field set to 1 would compare it with the stored 0 and the plan would vanish. A plan saved as 1/1 cannot expose that.

I run the same test for 1/0 and for 0/1. One direction alone would leave room for a page that treats 0 as no filter, which is an easy slip when a blank choice and a zero are handled together. In the 1/0 case, that page would return the plan for a first state of 0 and fail the absent check. In the 0/1 case the same slip shows in the second field, so each field meets a zero that must exclude.

I always search by the full name of the plan. The comment beside the present search speaks of a contains-style name search only as a possibility, so I do not want the new test to rest on prefix matching. Searching for a shared prefix and expecting several rows would be shorter, but it would tie the state test to a question it is not about. Searching with no name at all would bring in whatever plans other runs have left behind, and probably paging as well.

The check that the old name is gone also goes through the search. If the name search is contains-style, looking for te1a2b3c4d returns the renamed plan too, but its cell reads te1a2b3c4dx and does not match the full old cell, closing tag included. If the search is exact, nothing comes back. The assertion holds either way, and it does not depend on where a leftover row would fall in the unfiltered list.

One thing still has to be checked against the running page: that the list's state choices use the same 0 and 1 as the manager form. They share field names and the edit test already posts 0 for both, so this is probably so. If the list used other values, the tests that expect a plan to be found would fail at once, so the mismatch could not hide.

After the edit, searching for 0 and 0 has to find the renamed plan, and searching for 1 and 1 must not. The first search needs both states to have been stored, since a plan left at 0/1 would be filtered out. The second guards against a filter that does nothing. The file's opening comment lists what is asserted on the returned HTML, so it should mention the state search too, and the comment in the edit test should claim only what the checks below it establish.

@@ -2,7 +2,7 @@
  * Checks the exttrain plan, reward and summary pages by calling Site directly. Each test GETs a
  * form, appends its fields to that page's hidden fields with Form, and posts. Tags come from a new
  * GUID in each test, so the names looked for in lists belong only to that test. Success messages,
- * list cells and date-range filtering are asserted on the returned HTML.
+ * list cells, the plan search by state and date-range filtering are asserted on the returned HTML.
  */
 using System;
 using System.Net;
@@ -25,16 +25,44 @@
         }
 
         /// <summary>
-        /// Loads a blank plan manager and saves a plan with states 1/1 and one to thirty people. It
-        /// returns the reply HTML without checking its status.
+        /// Loads a blank plan manager and saves a plan with the given states, 1/1 unless told
+        /// otherwise, and one to thirty people. It returns the reply HTML without checking its
+        /// status.
         /// </summary>
-        static string AddPlan(CookieContainer cookies, string name)
+        static string AddPlan(CookieContainer cookies, string name, string state = "1", string extState = "1")
         {
             HttpStatusCode status;
             string page = Site.Get("/admin/exttrain/exttrainplanmanager.aspx", cookies, out status);
             return Site.Post("/admin/exttrain/exttrainplanmanager.aspx", Form(page,
-                "txtTrainName=" + name + "&drpTPState=1&drpExtTPState=1&txtMinNumber=1&txtMaxNumber=30&txtUserName=t&btnSubmit=save"),
+                "txtTrainName=" + name + "&drpTPState=" + state + "&drpExtTPState=" + extState
+                + "&txtMinNumber=1&txtMaxNumber=30&txtUserName=t&btnSubmit=save"),
                 cookies, out status);
+        }
+
+        /// <summary>
+        /// Loads the plan list and searches it by name and states; an empty state is left open. The
+        /// answer must be 200, so that a missing cell never comes from an error page.
+        /// </summary>
+        static string SearchPlans(CookieContainer cookies, string name, string state, string extState)
+        {
+            HttpStatusCode status;
+            string list = Site.Get("/admin/exttrain/exttrainplanlist.aspx", cookies, out status);
+            string found = Site.Post("/admin/exttrain/exttrainplanlist.aspx",
+                Form(list, "txtTrainName=" + name + "&drpTPState=" + state + "&drpExtTPState=" + extState + "&btnSearch=go"),
+                cookies, out status);
+            Assert.AreEqual(HttpStatusCode.OK, status, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the iID from the title of the row checkbox's span. It matches the row whose third
+        /// cell is exactly the name, after one cell of any text, and fails if there is none.
+        /// </summary>
+        static string PlanRow(string list, string name)
+        {
+            string row = Regex.Match(list, "title=\"(\\d+)\"><input[^>]*/></span></td><td>[^<]*</td><td>" + name + "</td>").Groups[1].Value;
+            Assert.IsNotEmpty(row, list);
+            return row;
         }
 
         [Test]
@@ -54,10 +82,29 @@
 
             // Searches for tag+"b". tag+"a" does not contain that text, so even a contains-style
             // name search must leave the a plan out.
-            string found = Site.Post("/admin/exttrain/exttrainplanlist.aspx",
-                Form(list, "txtTrainName=" + tag + "b&drpTPState=&drpExtTPState=&btnSearch=go"), cookies, out status);
+            string found = SearchPlans(cookies, tag + "b", "", "");
             StringAssert.Contains("<td>" + tag + "b</td>", found);
             StringAssert.DoesNotContain("<td>" + tag + "a</td>", found);
+        }
+
+        // The two states always differ, so a search that swaps or ignores them is caught.
+        [TestCase("1", "0")]
+        [TestCase("0", "1")]
+        public void PlanSearchFiltersByEachState(string state, string extState)
+        {
+            CookieContainer cookies = Site.SignedIn();
+            string tag = "tf" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string cell = "<td>" + tag + "</td>";
+            StringAssert.Contains("新增培训计划成功", AddPlan(cookies, tag, state, extState));
+
+            // The plan's own states find it, together and one at a time.
+            StringAssert.Contains(cell, SearchPlans(cookies, tag, state, extState));
+            StringAssert.Contains(cell, SearchPlans(cookies, tag, state, ""));
+            StringAssert.Contains(cell, SearchPlans(cookies, tag, "", extState));
+
+            // Each field given the other one's value must leave the plan out.
+            StringAssert.DoesNotContain(cell, SearchPlans(cookies, tag, extState, ""));
+            StringAssert.DoesNotContain(cell, SearchPlans(cookies, tag, "", state));
         }
 
         [Test]
@@ -68,10 +115,7 @@
             AddPlan(cookies, tag);
             HttpStatusCode status;
             string list = Site.Get("/admin/exttrain/exttrainplanlist.aspx", cookies, out status);
-            // Takes the iID from the title of the row checkbox's span. It matches the row whose
-            // third cell is exactly the tag, after one cell of any text.
-            string row = Regex.Match(list, "title=\"(\\d+)\"><input[^>]*/></span></td><td>[^<]*</td><td>" + tag + "</td>").Groups[1].Value;
-            Assert.IsNotEmpty(row, list);
+            string row = PlanRow(list, tag);
             string edit = Site.Get("/admin/exttrain/exttrainplanmanager.aspx?ID=" + row, cookies, out status);
             StringAssert.Contains(tag, edit);
             // The edit post renames the plan to tag+"x" and sets both states to 0 and the maximum
@@ -81,9 +125,14 @@
                 cookies, out status);
             StringAssert.Contains("修改培训计划成功", saved);
             list = Site.Get("/admin/exttrain/exttrainplanlist.aspx", cookies, out status);
-            // The list must show the new name, which means the same row was changed rather than a
-            // new one added.
+            // The list must show the new name under the same iID, and the old name must be gone,
+            // which means the same row was changed rather than a new one added.
             StringAssert.Contains("<td>" + tag + "x</td>", list);
+            Assert.AreEqual(row, PlanRow(list, tag + "x"));
+            StringAssert.DoesNotContain("<td>" + tag + "</td>", SearchPlans(cookies, tag, "", ""));
+            // Both states were saved as 1 and edited to 0, so only the 0/0 search may find it.
+            StringAssert.Contains("<td>" + tag + "x</td>", SearchPlans(cookies, tag + "x", "0", "0"));
+            StringAssert.DoesNotContain("<td>" + tag + "x</td>", SearchPlans(cookies, tag + "x", "1", "1"));
         }
 
         [Test]
